The history entry for EMDs with a non-refundable coupon has a title that never says which EMDs it concerns, so two such entries look alike until each is opened. The title should name the numbers. When there are more than three, it should name the first three and say how many more there are, so that it stays short. For those longer entries the details should give the total and put every number on its own line, because that is where the reader goes for the rest. Entries with up to three numbers keep their present details, and recording stays unchanged.

ShowTitle reads the stored number array but uses only its length, to choose between "EMD" and "EMDs". The numbers are at hand and then left out of the text. Every entry for a single document therefore has the same title, "EMD contain NonRefundable coupon", and every entry for several has the plural form of it. Someone scanning the history for one document has to open the details of each entry to find it.

The simplest remedy is to join the whole array into the title, as ShowDetails already does with a comma and a space. I don't want that without a limit, because nothing in the display code bounds the array and a title ought to stay short. Three numbers cover the small cases completely, and beyond that the title can name the first three and count the rest. I put the limit in a constant beside Id and ItemClass, since the title and the details both have to agree on it.

Take a single number, "1001". Today the title is "EMD contain NonRefundable coupon"; it becomes "EMD 1001 contain NonRefundable coupon". With five numbers, "1001" to "1005", today's title is "EMDs contain NonRefundable coupon", and the new one is "EMDs 1001, 1002, 1003 and 2 more contain NonRefundable coupon". The plural rule and the closing words stay as they are. "EMD 1001 contain" is no better grammar than before, but rewording the phrase is a separate matter from identifying the documents.

Once a title says "and 2 more", the details become the place to find those two, so they should suit that use. At present they put all the numbers on one line under "EMD with numbers: ", which gets hard to read as the list grows. For a list that the title cuts short, I put the total in the heading and each number on its own line. The five numbers then appear under "EMD with numbers (5 in total): ", one below the other, followed by the same closing phrase. The total also lets the reader check it against the title, three named plus two counted.

I tie both behaviours to the same threshold on purpose. With up to three numbers the title already says everything, and the three-line details read well, so their text stays exactly as it is: the same heading with its trailing space, the same comma-joined line, the same ending. A separate threshold for the details would be one more number to explain, with no benefit I can see.

The boundaries need some care. An empty array gives "EMD contain NonRefundable coupon" today, and it must not pick up a stray double space, so the helper returns an empty string in that case and supplies the leading space only when there is a number to show. Exactly three numbers are all named with no "more" suffix, while four give "and 1 more". The numbers keep the order in which they were stored, and I neither sort them nor drop repeats, because the array is the record of what the caller passed.

Nothing about what is recorded has to change. Both texts are built from the stored data each time they are asked for, so entries already recorded get the clearer titles as well, and Id stays 5347, a value the program also keeps as a constant elsewhere. The one outside risk is code that compares the title with a fixed string, or a view that leaves very little room for it. I think both are unlikely, but they still have to be checked.

A test should pin the titles for zero, one, three, four and five numbers, since those cover the empty case, the plural switch and both sides of the limit. For the details, it should compare the full text for three numbers with today's output, and for four numbers expect the total in the heading and each number on a separate line. The comment that describes the details as spanning three lines is true only for the short form from now on, so it has to say so.

@@ -2,7 +2,8 @@
  * Records a history entry with id 5347 in the Info class, listing EMD numbers that contain a
  * non-refundable coupon. Unlike the other refund entries, it stores plain numbers supplied by the
  * caller rather than EmdToRefund objects. ShowTitle and ShowDetails both read the number array
- * back from the stored data.
+ * back from the stored data. The title names the first few numbers and counts the rest; the
+ * details always list every number.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
     {
         private const int Id = 5347;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+        // The title names at most this many EMD numbers. Longer lists are cut short there and
+        // written one number per line in the details.
+        private const int MaxTitleNumbers = 3;
 
         public HistoryItemRefundNonRefundableEmd()
             : base (Id, ItemClass)
@@ -42,9 +47,27 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = HistoryItemBase.GetData<Data>(historyEvent);
-            // The title is plural only for more than one number. One number gives "EMD
-            // contain...", and two give "EMDs contain...".
-            return "EMD" + (data.EmdNumbers.Length > 1 ? "s" : "")  + " contain NonRefundable coupon";
+            // The title is plural only for more than one number. One number gives "EMD 1
+            // contain...", and two give "EMDs 1, 2 contain...".
+            return "EMD" + (data.EmdNumbers.Length > 1 ? "s" : "") + FormatTitleNumbers(data.EmdNumbers) + " contain NonRefundable coupon";
+        }
+
+        // Returns the numbers for the title with a leading space, or an empty string when there
+        // are none, so that the title never gets a double space.
+        private static string FormatTitleNumbers(string[] emdNumbers)
+        {
+            if (emdNumbers.Length == 0)
+            {
+                return "";
+            }
+
+            if (emdNumbers.Length <= MaxTitleNumbers)
+            {
+                return " " + string.Join(", ", emdNumbers);
+            }
+
+            int hiddenCount = emdNumbers.Length - MaxTitleNumbers;
+            return " " + string.Join(", ", emdNumbers, 0, MaxTitleNumbers) + " and " + hiddenCount + " more";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -52,10 +75,19 @@
             var data = HistoryItemBase.GetData<Data>(historyEvent);
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // The details span three lines: a heading, the numbers joined by a comma and a space,
-            // then the closing phrase with no trailing newline.
-            sb.AppendLine("EMD with numbers: ");
-            sb.Append(string.Join(", ", data.EmdNumbers));
+            // A list that fits in the title spans three lines: a heading, the numbers joined by a
+            // comma and a space, then the closing phrase with no trailing newline. A longer list
+            // has its total in the heading and each number on its own line.
+            if (data.EmdNumbers.Length <= MaxTitleNumbers)
+            {
+                sb.AppendLine("EMD with numbers: ");
+                sb.Append(string.Join(", ", data.EmdNumbers));
+            }
+            else
+            {
+                sb.AppendLine("EMD with numbers (" + data.EmdNumbers.Length + " in total): ");
+                sb.Append(string.Join(System.Environment.NewLine, data.EmdNumbers));
+            }
             sb.AppendLine();
             sb.Append("contain NonRefundable coupon");
             return sb.ToString();
